A hammer group placed in a scene always plays the two columns of three. The two-row layout exists but cannot be picked in the Inspector. Calling initHammerGroup(0) on a fresh group does not help either, because Start then launches the column layout on top of it. Let designers choose the layout on each placed group, and let a layout requested from code before Start be the only one that plays. Groups nobody has touched must behave as today. Also tidy the hammer placement code, which repeats the same setup for all ten hammers, so that layouts are easy to read and adjust.

Start calls initHammerGroup(1) with a literal, so the group number that CreateHammers switches on is fixed for every group that simply sits in a scene. Case 0, the two rows of two, is complete code, but a designer has no way to reach it. The only other route is a script call to initHammerGroup, and that route has a problem of its own.

If a script instantiates the group and calls initHammerGroup(0) straight away, the coroutine runs at once up to its first wait and places two hammers at z 200. Start has not run yet at that point. When it does, it launches layout 1 regardless, and three more hammers appear at x -160. The caller asked for one layout and gets both.

With the present lines that call ends up, if nobody retreats, with ten hammers: two at x -200 and 200 immediately, three at x -160 from Start, two more at z -100 after one second, and three at x 160 after 1.2 seconds. Each of the two coroutines also finishes by starting its own CheckOut. With the new lines the same call gives four hammers, all from case 0, and one CheckOut chain.

For the designer's side I want a public integer on the component, because that is how OneHammer is already exposed and because the existing switch takes an integer. I call it StartGroup, in line with the Group parameter. An enum would read better in the Inspector, but initHammerGroup takes an int, and I would then have two vocabularies for the same choice or a signature change that callers could feel.

The default has to be 1. A prefab or scene saved before the field existed carries no value for it, and Unity then keeps the field initializer, so those groups go on playing the two columns of three. I know of a scene host and a test that look the group up by its object name and do nothing more with it in that step, so for them the default is what matters.

I also put a Range of 0 to 1 on the field. Any other number falls through to the default branch, which spawns nothing and moves on to CheckOut, and that destroys the empty group. In a scene this would look like a trap that silently vanishes, so the Inspector should not offer it. Range only constrains the Inspector; a script can still pass any number to initHammerGroup and gets the same outcome as now.

For the overlap I need Start to know whether a layout is already under way. Checking whether m_Hammers has entries is tempting, but it gives the wrong answer for an unknown group number, which spawns nothing, and it ties the decision to a list that is pruned for other reasons. A plain flag, isStarted, says exactly what is meant and sits naturally beside isEnd.

Where the flag is set matters. Setting it in initHammerGroup would mark the group as started even when StartCoroutine refuses to run because the object is inactive; the later Start would then skip its own launch and the group would stay empty for good. Setting it as the first statement of CreateHammers avoids that, since a coroutine body runs synchronously up to its first yield. Either the layout has really begun and the flag is true, or it has not and Start still supplies one.

I leave a call made after Start alone. Today it adds another wave to the running one, and a script may be relying on that to stack layouts deliberately. The flag is only read in Start, so such a call still spawns its hammers on top. I say so in the summary of initHammerGroup, because the difference between calling before and after Start is now something a caller should know.

The other half of the work is the placement code. Every hammer is instantiated from OneHammer at height 70, parented to m_transform, given a loop time of 3 and added to m_Hammers, and all but the two at z -170 also shift their sorting order. Written out ten times, this hides the few values that define a layout: x, z and the sorting offset. Now that both layouts can be chosen, people will want to compare and adjust them, so I gather the shared steps into SpawnHammer and leave only those three values in the cases.

Rotation does not need to be a fourth argument. Every hammer at x -200 or -160 uses Euler(90, 0, 0), and every one at x 200 or 160 uses Euler(-90, 180, 0), so the sign of x decides it. For example, SpawnHammer(-160, 60, -1) yields position (-160, 70, 60), rotation (90, 0, 0) and a sorting order one below the prefab's, which matches the present block. SpawnHammer(200, -100, 2) yields (200, 70, -100) with the mirrored rotation and an order raised by 2. No layout puts a hammer at x 0, so that boundary is arbitrary.

The two hammers at z -170 do not touch their MeshRenderer today. Passing an offset of 0 means the renderer is now fetched and its order assigned its own value. All hammers come from the same prefab and the others already fetch that component, so nothing new is demanded of it and the drawing order does not move. With the helper holding its own local reference, the shared m_hammer field has no purpose left and can go.

I considered going further and describing each layout as a table of waves and delays that a loop walks through. With two layouts it would be more machinery than it saves, and it would blur the points where isEnd is consulted and the differing waits of 1, 1.2 and 4 seconds. Keeping the switch, the yields and the isEnd checks in place means the timing and the retreat behaviour stay exactly where they can be read, and each half still spawns in its present order.

A play-mode test should pin down four things. An untouched group yields three hammers at x -160 and then three at x 160. A group with StartGroup at 0 yields two at z 200 and two at z -100. A group that gets initHammerGroup(0) before Start ends with four hammers, not ten. Finally, comparing position, rotation and sorting order for all ten placements against the present values would guard the move into SpawnHammer, since a slipped sign there would be easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Spawns a wave of Trap_Hammer copies from the OneHammer prefab under this object in two timed
  * halves. It then polls the list of spawned hammers once a second and destroys the group when none
- * remain. initHammerGroup starts the CreateHammers coroutine, which picks a layout by group
- * number, gives every hammer a loop time of 3 and records it in m_Hammers. Only after the layout's
- * final wait does it hand over to CheckOut. MoveOut sets isEnd, which stops the second half from
+ * remain. Start launches the layout set in StartGroup, unless a caller has already picked one with
+ * initHammerGroup. Either way the CreateHammers coroutine places the hammers of that layout, each
+ * through SpawnHammer. Only after the layout's final wait does it hand over to CheckOut. MoveOut
+ * sets isEnd, which stops the second half from
  * spawning and passes the retreat on to every live hammer.
  */
 using UnityEngine;
@@ -14,16 +15,24 @@
     public GameObject OneHammer;
 
     /// <summary>
-    /// Scratch reference reused for each hammer just instantiated; it only matters during
-    /// CreateHammers.
+    /// Layout that Start launches: 0 for two rows of two hammers, 1 for two columns of three. The
+    /// default of 1 also applies to prefabs and scenes saved without this field. The range keeps
+    /// the Inspector from offering a number that has no layout.
     /// </summary>
-    private GameObject m_hammer;
+    [Range(0, 1)]
+    public int StartGroup = 1;
 
     /// <summary>
     /// Set once by MoveOut and never cleared; it blocks repeated retreats and skips any spawn half
     /// that has not started yet.
     /// </summary>
     private bool isEnd;
+
+    /// <summary>
+    /// Set as soon as CreateHammers really runs, so Start can tell that a caller has already picked
+    /// a layout.
+    /// </summary>
+    private bool isStarted;
 
     // Transform Object
     private Transform m_transform;
@@ -33,14 +42,19 @@
 
 	// Use this for initialization
 	void Start () {
-        // Start always uses layout 1, the two columns of three hammers.
-        initHammerGroup(1);
+        // A layout picked through initHammerGroup before Start runs takes the place of StartGroup
+        // instead of being joined by it.
+        if (!isStarted)
+        {
+            initHammerGroup(StartGroup);
+        }
 	}
 
     /// <summary>
     /// Group 0 gives two rows of two hammers and group 1 two columns of three. Any other number
     /// spawns nothing and goes straight to CheckOut, which destroys the empty group on its first
-    /// pass.
+    /// pass. A call made before Start replaces the StartGroup layout; a later call adds its hammers
+    /// to those already there.
     /// </summary>
     public void initHammerGroup(int Group = 0)
     {
@@ -50,79 +64,41 @@
 
     IEnumerator CreateHammers(int Group)
     {
+        isStarted = true;
         switch (Group)
         {
             case 0:
-                // Left and right hammers sit at x -200 and 200 with mirrored rotations (90,0,0
-                // versus -90,180,0), so each pair faces inward from both sides.
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(-200, 70, 200), Quaternion.Euler(90, 0, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent< Trap_Hammer>().SetHammerLoopTime(3);
-                // This row's sorting order is raised by 1 and the next row's by 2, so the row
-                // spawned later (z -100) draws over the first (z 200).
-                m_hammer.GetComponent<MeshRenderer>().sortingOrder += 1;
-                m_Hammers.Add(m_hammer);
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(200, 70, 200), Quaternion.Euler(-90, 180, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                m_hammer.GetComponent<MeshRenderer>().sortingOrder += 1;
-                m_Hammers.Add(m_hammer);
+                // Each pair sits at x -200 and 200 and faces inward from both sides. This row's
+                // sorting order is raised by 1 and the next row's by 2, so the row spawned later
+                // (z -100) draws over the first (z 200).
+                SpawnHammer(-200, 200, 1);
+                SpawnHammer(200, 200, 1);
                 // The second row only appears if MoveOut was not called during this one-second
                 // gap.
                 yield return new WaitForSeconds(1);
 				if(!isEnd)
 				{
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(-200, 70, -100), Quaternion.Euler(90, 0, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                m_hammer.GetComponent<MeshRenderer>().sortingOrder += 2;
-                m_Hammers.Add(m_hammer);
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(200, 70, -100), Quaternion.Euler(-90, 180, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                m_hammer.GetComponent<MeshRenderer>().sortingOrder += 2;
-                m_Hammers.Add(m_hammer);
+                SpawnHammer(-200, -100, 2);
+                SpawnHammer(200, -100, 2);
                 // Polling only begins after four more seconds, so the full wave is never checked
                 // for removal while it is still swinging.
                 yield return new WaitForSeconds(4);
 				}
                 break;
             case 1:
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(-160, 70, -170), Quaternion.Euler(90, 0, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                m_Hammers.Add(m_hammer);
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(-160, 70, 60), Quaternion.Euler(90, 0, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
                 // In this layout the sorting order drops by 1 per step back in z (z -170, 60 and
                 // 290 get 0, -1 and -2 relative), so hammers further along z draw underneath.
-                m_hammer.GetComponent<MeshRenderer>().sortingOrder -= 1;
-                m_Hammers.Add(m_hammer);
-                m_hammer = GameObject.Instantiate(OneHammer, new Vector3(-160, 70, 290), Quaternion.Euler(90, 0, 0)) as GameObject;
-                m_hammer.transform.SetParent(m_transform);
-                m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                m_hammer.GetComponent<MeshRenderer>().sortingOrder -= 2;
-                m_Hammers.Add(m_hammer);
+                SpawnHammer(-160, -170, 0);
+                SpawnHammer(-160, 60, -1);
+                SpawnHammer(-160, 290, -2);
                 // The right column follows 1.2 seconds later, mirrored at x 160, unless the group
                 // is already retreating.
                 yield return new WaitForSeconds(1.2f);
 				if(!isEnd)
 				{
-                    m_hammer = GameObject.Instantiate(OneHammer, new Vector3(160, 70, -170), Quaternion.Euler(-90, 180, 0)) as GameObject;
-                    m_hammer.transform.SetParent(m_transform);
-                    m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                    m_Hammers.Add(m_hammer);
-                    m_hammer = GameObject.Instantiate(OneHammer, new Vector3(160, 70, 60), Quaternion.Euler(-90, 180, 0)) as GameObject;
-                    m_hammer.transform.SetParent(m_transform);
-                    m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                    m_hammer.GetComponent<MeshRenderer>().sortingOrder -= 1;
-                    m_Hammers.Add(m_hammer);
-                    m_hammer = GameObject.Instantiate(OneHammer, new Vector3(160, 70, 290), Quaternion.Euler(-90, 180, 0)) as GameObject;
-                    m_hammer.transform.SetParent(m_transform);
-                    m_hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
-                    m_hammer.GetComponent<MeshRenderer>().sortingOrder -= 2;
-                    m_Hammers.Add(m_hammer);
+                    SpawnHammer(160, -170, 0);
+                    SpawnHammer(160, 60, -1);
+                    SpawnHammer(160, 290, -2);
                     yield return new WaitForSeconds(4);
 				}
                 break;
@@ -132,6 +108,22 @@
         }
         // Reached after the layout's last wait, or at once if isEnd skipped the second half.
         StartCoroutine(CheckOut());
+    }
+
+    /// <summary>
+    /// Places one hammer at height 70 under this object, gives it a loop time of 3 and records it
+    /// in m_Hammers. The side decides the rotation: (90,0,0) for negative x and the mirrored
+    /// (-90,180,0) otherwise, so both sides face inward. orderOffset is added to the prefab's
+    /// sorting order; a higher order draws on top.
+    /// </summary>
+    private void SpawnHammer(float x, float z, int orderOffset)
+    {
+        Quaternion rotation = x < 0 ? Quaternion.Euler(90, 0, 0) : Quaternion.Euler(-90, 180, 0);
+        GameObject hammer = GameObject.Instantiate(OneHammer, new Vector3(x, 70, z), rotation) as GameObject;
+        hammer.transform.SetParent(m_transform);
+        hammer.GetComponent<Trap_Hammer>().SetHammerLoopTime(3);
+        hammer.GetComponent<MeshRenderer>().sortingOrder += orderOffset;
+        m_Hammers.Add(hammer);
     }
 
     /// <summary>
